Repricing and the parent and child queries walk the resource graph path by path. A part shared by several calculations makes every ancestor above it reprice once per path, and passing through half-updated totals can stamp a cost as changed when its final value is not. A link that closes a loop sends these walks into endless recursion.

Each affected calculation should be priced once, from final child costs. Loops in loaded data must not hang anything, and adding a link that would close one should return null, as for an unknown resource. Loop-free query results must stay identical.

The repricing code is a plain upward recursion. The private Recalculate sums the TotalCost of the children into UnitCost, stamps the user and date if the value counts as modified, and then calls RecalculateParents, which calls Recalculate for every calculated parent. That is correct for a simple chain, but it follows paths rather than resources, and two problems come from that one fact.

The first is repeated work with intermediate totals. Take a top calculation with two children, left and right, which both contain the same leaf, all with quantity 1. The leaf goes from 10 to 15. RecalculateParents on the leaf sets left to 15, climbs, and sets top to 25, because right still holds 10. Then it sets right to 15, climbs again, and sets top to 30. The end value is right, but top has been written twice and was wrong in between. Put ten such diamonds on top of each other and the highest resource is computed 1024 times for one change at the bottom.

The intermediate value is not harmless either, because the stamp is decided straight after each write. Suppose the right branch carries a deduction, so top uses left with quantity 1 and right with quantity -1, and TotalCost is quantity times unit cost, as it probably is. Top is 0 before the change and 0 after it. On the way it becomes 15 - 10 = 5, is seen as modified, and gets UnitCostChangedByUserId and UnitCostChangedDate. The second pass puts 0 back but nothing takes the stamp away. The record then says someone changed a cost that did not change.

The second problem is loops. AddRelation only checks that both resources are in List, so with A containing B it accepts a link from B to A. If both are calculated, Recalculate on B climbs to A, then to B, then to A, until the stack is exhausted, which ends the process rather than raising something a handler can catch. GetAllParents, GetAllChildren and GetAllChildrenRelations recurse in the same unguarded way. The save handler for relations adds a link and also recalculates the parent, so this is reachable from ordinary use of the program.

For pricing I want to separate finding the affected resources from computing them. The affected set is what it is today: the starting resources plus every calculated ancestor reached through calculated parents. I collect it with a depth-first climb that notes a resource only after all its ancestors are noted, and then reverse that list. In a graph without loops this puts every resource ahead of anything that contains it, so each one can be summed once from children that are already final. In the diamond the order comes out as right, left, top, and top is written once, with 30.

I considered keeping the recursion and just remembering which resources had already been repriced. That would be wrong: in the diamond, top would be computed through left, marked as done, and stay at 25. Stopping the climb when UnitCost does not change is also tempting, but it still writes intermediate totals and it would change what happens for a calculation whose ancestors are stale for some other reason. Ordering first is the version that gives the same final numbers.

RecalculateAllProject benefits most. Today every calculated resource with a ProjectId begins its own climb, so a project calculation high in the tree is repeated for each one beneath it. Handing all of them to one ordered pass covers the same set. The final values agree, because in the present code any later change to a child also recomputes its calculated parents, so both approaches settle on totals consistent with the last child costs. A calculated resource without children keeps its UnitCost and its ancestors are still repriced.

The climb needs the calculated parents of a given id many times. Scanning List and every Children collection at each step is what RecalculateParents does now. One lookup from child id to parents, built at the beginning of a pass, replaces those scans. I do not want to keep it between calls: List is public and Children is changed through several routes, so a stored index could go stale. It matches on RelatedResourceId, as RecalculateParents does, so a relation whose RelatedResource is unset is still found.

For the queries I must not use the same visit-once rule. GetAllParents is documented to list an ancestor once per path, GetAllChildren does the same for a shared descendant, and callers may rely on either the repetition or the order. The guard therefore covers only the current path: an id is entered before going deeper and taken out on the way back. A loop-free graph can never meet an id already on its path, so the result is the same list in the same order. For a loop of A and B, GetAllParents on B gives A and stops there.

GetAllChildren and GetAllChildrenRelations have the same walk written twice, and a guard in both would be two things to keep in step. One collects the relations and the other collects each relation's RelatedResource in the same order, so the first can be a projection of the second. An unknown id still gives an empty list. When a loop is present, the relation pointing back to something on the current path is left out of both lists. For relations that is a small omission, but the alternative makes the starting resource its own descendant.

Guarding the walks is not enough for pricing, since a calculation that contains itself has no sensible cost. So AddRelation should refuse a link when the would-be child already reaches the would-be parent, including when the two are the same resource. It already returns null for a resource that is not in List, and I keep that form of refusal instead of introducing an exception. This check can visit each resource once, because it only asks whether something is reachable. A second link between the same pair, or a new path to a shared part, is still accepted.

Refusal at that point does not make the guards redundant. The linking in the constructor leaves a closed cycle alone only when no root reaches it; a loop hanging below a root is linked completely, so loaded relations can still contain one. Repricing such data ends after one computation per resource. The figures inside the loop then depend on where the pass began, which I accept, since the aim there is to stay usable long enough for someone to delete the bad link with DeleteRelation, which does not recurse.

Two things are visible to callers. AddRelation can return null for a pair where it used to return a relation, and the handlers that use its result still have to be checked for coping with that, although null is already a documented answer. Also, a resource whose total only passes through another value and ends where it was is no longer stamped. Method names, parameters and defaults remain, and the climb still stops at a parent that is not calculated.

Tests should pin the diamond, with top at 30 after the leaf moves to 15, and the deduction case with no stamp on top, provided the test entities support IsModified. The existing way of building trees from a few resources and relations suits this. Others should check that GetAllParents still lists top twice for the shared leaf, that AddRelation from B to A returns null when A contains B and leaves Children of B unchanged, that linking a resource to itself returns null, and that a tree loaded with a loop under a root completes every query and RecalculateAllProject.

@@ -4,9 +4,11 @@
  * constructor attaches each reachable relation to its parent's Children and sets its
  * RelatedResource, which the lookups by RelatedResource.Id in HasActiveParent, GetAllParents and
  * GetAllChildren depend on. AddRelation and DeleteRelation change Children with list-change
- * notifications turned off. Recalculate sets a calculated resource's UnitCost from its children
- * and then climbs through RecalculateParents, so one change reprices every calculated ancestor,
- * stamping each changed cost with the user id given at construction.
+ * notifications turned off, and AddRelation refuses a link that would close a loop. The
+ * recalculating methods first collect the affected calculated resources, then price each of them
+ * once with children ahead of parents, so one change reprices every calculated ancestor from
+ * final child costs, stamping each changed cost with the user id given at construction. Loaded
+ * relations may still contain a loop, so every walk over the graph is guarded against one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             // Each pop moves the popped child's own outgoing relations from the working set onto
             // the stack, so each relation is linked at most once even when a resource is reached
             // through several parents; relations reachable from no root, such as a closed cycle,
-            // stay unlinked.
+            // stay unlinked. A loop that hangs below a root is linked whole, so the walks over
+            // Children cannot assume a loop-free graph.
             while (orphans.Count > 0)
             {
                 var rel = orphans.Pop();
@@ -80,9 +83,9 @@
 
         /// <summary>
         /// Climbs recursively: for A-&gt;B-&gt;C, GetAllParents(C) returns [B, A], and an ancestor
-        /// reached along two paths is listed twice. The recursive call passes no includeItself, so
-        /// only the start can be included, and with onlyCalculated a non-calculated parent is
-        /// neither returned nor climbed past.
+        /// reached along two paths is listed twice. Only the start can be included through
+        /// includeItself, and with onlyCalculated a non-calculated parent is neither returned nor
+        /// climbed past. In a loop the climb stops before a resource already on its path.
         /// </summary>
         public List<Resource> GetAllParents(Guid resourceId, bool onlyCalculated = false, bool includeItself = false)
         {
@@ -97,12 +100,26 @@
                 }
             }
 
+            AddParents(resourceId, onlyCalculated, new HashSet<Guid> { resourceId }, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Recursive part of GetAllParents. path holds the ids between the start and resourceId
+        /// only, so an ancestor shared by two paths is still added for each of them.
+        /// </summary>
+        private void AddParents(Guid resourceId, bool onlyCalculated, HashSet<Guid> path, List<Resource> result)
+        {
             foreach (var item in List.Where(p => (!onlyCalculated || p.IsCalculated) && p.Children.Any(w => w.RelatedResource.Id == resourceId)))
             {
+                if (!path.Add(item.Id))
+                {
+                    continue;
+                }
                 result.Add(item);
-                result.AddRange(GetAllParents(item.Id, onlyCalculated));
-            }
-            return result;
+                AddParents(item.Id, onlyCalculated, path, result);
+                path.Remove(item.Id);
+            }
         }
 
         /// <summary>
@@ -112,49 +129,55 @@
         /// </summary>
         public List<Resource> GetAllChildren(Guid resourceId)
         {
-            var result = new List<Resource>();
+            return GetAllChildrenRelations(resourceId).Select(p => p.RelatedResource).ToList();
+        }
+
+        /// <summary>
+        /// The walk behind GetAllChildren, returning the relation records rather than the
+        /// resources they point to. A relation leading back to a resource on the current path is
+        /// left out, so a loop ends the descent.
+        /// </summary>
+        public List<ResourceResourceRelation> GetAllChildrenRelations(Guid resourceId)
+        {
+            var result = new List<ResourceResourceRelation>();
+            AddChildrenRelations(resourceId, new HashSet<Guid> { resourceId }, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Recursive part of GetAllChildrenRelations; path holds the ids from the start down to
+        /// resourceId, so a descendant shared by two paths is still added for each of them.
+        /// </summary>
+        private void AddChildrenRelations(Guid resourceId, HashSet<Guid> path, List<ResourceResourceRelation> result)
+        {
             var current = List.FirstOrDefault(p => p.Id == resourceId);
             if (current != null)
             {
                 foreach (var child in current.Children)
                 {
-                    result.Add(child.RelatedResource);
-                    result.AddRange(GetAllChildren(child.RelatedResourceId));
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same walk as GetAllChildren, but it collects the relation records rather than the
-        /// resources they point to.
-        /// </summary>
-        public List<ResourceResourceRelation> GetAllChildrenRelations(Guid resourceId)
-        {
-            var result = new List<ResourceResourceRelation>();
-            var current = List.FirstOrDefault(p => p.Id == resourceId);
-            if (current != null)
-            {
-                foreach (var child in current.Children)
-                {
+                    if (!path.Add(child.RelatedResourceId))
+                    {
+                        continue;
+                    }
                     result.Add(child);
-                    result.AddRange(GetAllChildrenRelations(child.RelatedResourceId));
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null when either resource is not in List; otherwise the new relation gets a
-        /// time-ordered version 7 Guid and its RelatedResource already set, so lookups by
-        /// RelatedResource.Id see it. Nothing stops a second relation between the same pair.
+                    AddChildrenRelations(child.RelatedResourceId, path, result);
+                    path.Remove(child.RelatedResourceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when either resource is not in List or when the link would close a loop,
+        /// a resource linked to itself included; otherwise the new relation gets a time-ordered
+        /// version 7 Guid and its RelatedResource already set, so lookups by RelatedResource.Id
+        /// see it. Nothing stops a second relation between the same pair.
         /// </summary>
         public ResourceResourceRelation AddRelation(Guid mainId, Guid relId, decimal quantity = 1)
         {
             var main = List.FirstOrDefault(p => p.Id == mainId);
             var rel = List.FirstOrDefault(p => p.Id == relId);
 
-            if (main != null && rel != null)
+            if (main != null && rel != null && !Reaches(relId, mainId))
             {
                 var result = new ResourceResourceRelation
                 {
@@ -176,6 +199,34 @@
         }
 
         /// <summary>
+        /// True when toId is fromId itself or one of its descendants. Each resource is expanded
+        /// once, since only reachability matters here and not the number of paths.
+        /// </summary>
+        private bool Reaches(Guid fromId, Guid toId)
+        {
+            var visited = new HashSet<Guid>();
+            var pending = new Stack<Guid>();
+            pending.Push(fromId);
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                if (id == toId)
+                {
+                    return true;
+                }
+                var current = visited.Add(id) ? List.FirstOrDefault(p => p.Id == id) : null;
+                if (current != null)
+                {
+                    foreach (var child in current.Children)
+                    {
+                        pending.Push(child.RelatedResourceId);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes only the first relation from mainId to relId and returns it, or null when the
         /// parent or the link is absent; costs are not recalculated here.
         /// </summary>
@@ -196,14 +247,12 @@
 
         /// <summary>
         /// Matches parents by RelatedResourceId, so relations whose RelatedResource is unset are
-        /// still found; a non-calculated parent is skipped and the climb stops there.
+        /// still found; a non-calculated parent is skipped and the climb stops there. Each
+        /// ancestor is priced once, however many paths lead to it.
         /// </summary>
         public void RecalculateParents(Guid resourceId)
         {
-            foreach (var parent in List.Where(p => p.IsCalculated && p.Children.Any(w => w.RelatedResourceId == resourceId)))
-            {
-                Recalculate(parent);
-            }
+            RecalculateUpwards(List.Where(p => p.IsCalculated && p.Children.Any(w => w.RelatedResourceId == resourceId)));
         }
 
         public void Recalculate(Guid resourceId)
@@ -211,28 +260,25 @@
             var p = List.FirstOrDefault(p => p.Id == resourceId);
             if (p != null && p.IsCalculated)
             {
-                Recalculate(p);
-            }
-        }
-
-        /// <summary>
-        /// Every calculated resource with a ProjectId starts its own upward recalculation, so a
-        /// shared ancestor is recomputed once per path from each start.
+                RecalculateUpwards(new[] { p });
+            }
+        }
+
+        /// <summary>
+        /// Every calculated resource with a ProjectId is a start of one common upward pass, so a
+        /// shared ancestor is priced once for all of them.
         /// </summary>
         public void RecalculateAllProject()
         {
-            foreach (var p in List.Where(p => p.IsCalculated && p.ProjectId.HasValue))
-            {
-                Recalculate(p);
-            }
-        }
-
-        /// <summary>
-        /// A resource without children keeps its UnitCost but still triggers its parents. Example:
-        /// children with TotalCost 40 and 60 give UnitCost 100; if that differs from the tracked
-        /// value, the user and local time are recorded.
-        /// </summary>
-        private void Recalculate(Resource p)
+            RecalculateUpwards(List.Where(p => p.IsCalculated && p.ProjectId.HasValue));
+        }
+
+        /// <summary>
+        /// Prices one resource only. Without children it keeps its UnitCost. Example: children
+        /// with TotalCost 40 and 60 give UnitCost 100; if that differs from the tracked value,
+        /// the user and local time are recorded.
+        /// </summary>
+        private void UpdateUnitCost(Resource p)
         {
             if (p.Children.Any())
             {
@@ -243,8 +289,54 @@
                     p.UnitCostChangedDate = DateTime.Now;
                 }
             }
-            // This upward recursion carries a change to the top of the tree.
-            RecalculateParents(p.Id);
+        }
+
+        /// <summary>
+        /// Prices the starts and all their calculated ancestors, each exactly once.
+        /// </summary>
+        private void RecalculateUpwards(IEnumerable<Resource> starts)
+        {
+            foreach (var item in OrderChildrenFirst(starts))
+            {
+                UpdateUnitCost(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the starts and their calculated ancestors with every resource ahead of the ones
+        /// that contain it. Inside a loop no such order exists; its members are then still listed
+        /// once each, in the order the climb met them.
+        /// </summary>
+        private List<Resource> OrderChildrenFirst(IEnumerable<Resource> starts)
+        {
+            // Built anew for each pass, because List and Children can change between calls.
+            var parents = List.Where(p => p.IsCalculated)
+                .SelectMany(p => p.Children, (p, w) => (Parent: p, ChildId: w.RelatedResourceId))
+                .ToLookup(p => p.ChildId, p => p.Parent);
+            var visited = new HashSet<Resource>(ReferenceEqualityComparer.Instance);
+            var ordered = new List<Resource>();
+
+            foreach (var start in starts)
+            {
+                Visit(start);
+            }
+
+            // Visit adds a resource after all its ancestors, so the reverse has children first.
+            ordered.Reverse();
+            return ordered;
+
+            void Visit(Resource item)
+            {
+                if (!visited.Add(item))
+                {
+                    return;
+                }
+                foreach (var parent in parents[item.Id])
+                {
+                    Visit(parent);
+                }
+                ordered.Add(item);
+            }
         }
 
 
